The five-seat settlement controller spells out the same lookups by hand again and again. Showing one seat's score fetches the same two labels and their tweens through fourteen nearly identical chains, once for wins and again for losses. The background fade restart is written twice, and the seat and desk background slots are filled line by numbered line. A slip in any copy is hard to spot, and changing the score animation means touching many lines. Please make this repetition readable, with each sequence stated once. Displayed texts, animation order, slot positions and public methods must stay exactly as they are.

The weight of the problem sits in FailEffect and SucessEffect. Each one activates its seat object, writes the score into Label and Labelbg, sets six tween factors to 0 and then plays six tweens. Every one of those steps after the activation starts over from the seat array, walks to the child by name and fetches a component, so each method holds fourteen long chains that differ only in a child name, a component type or the final member.

That shape hides what matters. The two methods differ in two things only: which array they take the seat object from, and how the number turns into text. Everything after that is the same work in the same order. If somebody resets a scale tween on the wrong label, or forgets the matching line in the other method, nothing in the code makes the mistake stand out.

So I want one private method that takes the seat object and the finished text, and does the rest. It finds Label and Labelbg once each, sets both texts, gathers the six tweens into an array, and runs two short loops over it. FailEffect and SucessEffect keep their signatures and shrink to activating the seat object, choosing the text and making that call.

The order of the tween calls deserves care. Today all six factors go to 0 before the first PlayForward, and the order within each group is Labelbg alpha, position, scale, then Label alpha, position, scale. A helper that handled one label at a time would read a little shorter, but it would start the Labelbg tweens before the Label tweens had been reset. I prefer the array with two loops, because it keeps the exact sequence and makes the rule visible: reset everything, then play everything.

The array needs a common element type. TweenAlpha, TweenPosition and TweenScale are NGUI tweens that share the UITweener base, and that base is where tweenFactor and PlayForward live. NGUI is already used here through UILabel and the tween classes, so no new import is needed, and the calls reach the same members as they do now.

The text for a loss is the other awkward spot. The code starts with a "-" prefix and empties it when the score is not 0, then concatenates. Reading it, one first believes every loss gets an extra minus sign. In fact the sign of a negative number comes from ToString, and the prefix survives only for 0. A conditional that yields "-0" for 0 and nscore.ToString() otherwise says the same thing directly.

Concretely, FailEffect(1, -5) today empties the prefix and writes "-5" to both labels; with the conditional the score is not 0, so the text is again "-5". FailEffect(1, 0) gives "-0" now and still gives "-0" afterwards. That looks odd on screen, but changing a displayed text is a different decision, so I keep it and say so in the comment. SucessEffect(0, 12) writes "+12" in both forms.

The background fade has the same disease on a smaller scale. ShowScore and ShowPingju both fetch TweenAlpha from _bg, enable it, set its factor to 0 and play it forward. Moving those four statements into one private method, together with the comment explaining why the factor goes back to 0, lets both callers state their intent in one line. I leave _bg.SetActive(true) in the callers, just ahead of the call, since it belongs with the other layer switches there.

In InitUI the ten seat assignments pair an index with an anchor twice, once for scorefail and once for scoresucess. Nothing forces the two lists to agree, and a swapped index would draw a win at one seat and a loss at another. Listing the anchors once, in the order center, rb, rt, lt, lb, and filling both arrays from that list ties the two together. Slot 3, for instance, is the lt anchor for both results before and after.

The desk background slots get the same treatment: six child names in a list, with the position in the list being the slot. The comment above them insists that slot 5 is the five-player background, and "fivepeople" stays last, so that remains true. I considered looping over the children of the panel instead, but then the slot numbers would depend on the hierarchy order of the prefab rather than on the names, which is a weaker guarantee.

SeltDeskBg chooses between SetActive(false) and SetActive(true) with an if and an else, when the condition itself is the value wanted. Passing the comparison with the last index does it in one statement. With six slots, index 4 gives false and index 5 gives true, exactly as the two branches do, and the slots are still visited in ascending order.

There is a class for friend tables that derives from this one. It overrides both effect methods and ShowScore, and it calls the base versions of ShowSettleMent and ShowPingju. All the public methods keep their names, parameters and override modifiers, and the new methods are private, so that class compiles as before, and its draw path still gets the same fade restart through ShowPingju.

Failure behaviour is worth a look too. If a label child is missing, the text assignment on it still throws, and Label's text is still written before Labelbg's. A missing tween still fails during the reset pass, before anything is played. The one difference is in the seat loop: it fills the loss and win slots of one seat together, so if a scoresucess object is missing at any seat before the last, InitUI fails with fewer scorefail slots filled. It fails in either case, and a half-built screen is not usable.

A test for this would need a small object hierarchy with the expected child names. It should check that each slot of both seat arrays belongs to the right anchor, and that only the last desk background is active after SeltDeskBg. For the effects it should pin the texts "+12", "-5" and "-0" on both labels, and confirm that calling an effect a second time, once its tweens have finished, starts all six again from the beginning. The same replay check applies to the background fade on both the score path and the draw path.

@@ -50,16 +50,12 @@
             // Seat index maps to anchor as 0 center, 1 rb, 2 rt, 3 lt, 4 lb. Score entry i is
             // drawn at that anchor, so seat 0 sits at the center, and its score also picks the
             // result sound in ShowScore.
-            this._failInfo[0] = this._anchorcenter.Find("scorefail").gameObject;
-            this._failInfo[1] = this._anchorrb.Find("scorefail").gameObject;
-            this._failInfo[2] = this._anchorrt.Find("scorefail").gameObject;
-            this._failInfo[3] = this._anchorlt.Find("scorefail").gameObject;
-            this._failInfo[4] = this._anchorlb.Find("scorefail").gameObject;
-            this._sucessInfo[0] = this._anchorcenter.Find("scoresucess").gameObject;
-            this._sucessInfo[1] = this._anchorrb.Find("scoresucess").gameObject;
-            this._sucessInfo[2] = this._anchorrt.Find("scoresucess").gameObject;
-            this._sucessInfo[3] = this._anchorlt.Find("scoresucess").gameObject;
-            this._sucessInfo[4] = this._anchorlb.Find("scoresucess").gameObject;
+            Transform[] anchors = { this._anchorcenter, this._anchorrb, this._anchorrt, this._anchorlt, this._anchorlb };
+            for (int i = 0; i < anchors.Length; i++)
+            {
+                this._failInfo[i] = anchors[i].Find("scorefail").gameObject;
+                this._sucessInfo[i] = anchors[i].Find("scoresucess").gameObject;
+            }
             // The win and draw effects and both backgrounds start hidden. ShowScore and ShowPingju
             // each turn on only the layers their result needs.
             this._youwinPar = this._anchorcenter.Find("effect/youwin").gameObject;
@@ -82,12 +78,11 @@
             // and ShowSpecialBgEffect rely on the last slot being it.
             this._deskBgs = this.common.Find("deskbgpanel").gameObject;
             this._deskBgs.SetActive(true);
-            this._deskBg[0] = this._deskBgs.transform.Find("xinshoubg").gameObject;
-            this._deskBg[1] = this._deskBgs.transform.Find("chujibg").gameObject;
-            this._deskBg[2] = this._deskBgs.transform.Find("zhongjibg").gameObject;
-            this._deskBg[3] = this._deskBgs.transform.Find("gaojibg").gameObject;
-            this._deskBg[4] = this._deskBgs.transform.Find("champinshigamebg").gameObject;
-            this._deskBg[5] = this._deskBgs.transform.Find("fivepeople").gameObject;
+            string[] deskBgNames = { "xinshoubg", "chujibg", "zhongjibg", "gaojibg", "champinshigamebg", "fivepeople" };
+            for (int i = 0; i < deskBgNames.Length; i++)
+            {
+                this._deskBg[i] = this._deskBgs.transform.Find(deskBgNames[i]).gameObject;
+            }
             // Every background starts hidden and gets OnClick. SeltDeskBg below then turns only
             // the last one back on.
             foreach (GameObject obj2 in this._deskBg)
@@ -130,14 +125,7 @@
             // position, not by name, so whatever object sits last is the one displayed.
             for (int i = 0; i < this._deskBg.Length; i++)
             {
-                if (i < (this._deskBg.Length - 1))
-                {
-                    this._deskBg[i].SetActive(false);
-                }
-                else
-                {
-                    this._deskBg[i].SetActive(true);
-                }
+                this._deskBg[i].SetActive(i == (this._deskBg.Length - 1));
             }
             // Both notifications are sent with 0 on every call, after the background switch.
             GameFacade.Instance.SendNotification("JzdDeskMediatorshowbghuabian", 0);
@@ -169,12 +157,7 @@
         public override void ShowScore(string[] score)
         {
             this._bg.SetActive(true);
-            // Setting tweenFactor back to 0 before PlayForward restarts the fade from its start
-            // each round instead of leaving it at its end state.
-            TweenAlpha component = this._bg.GetComponent<TweenAlpha>();
-            component.enabled = true;
-            component.tweenFactor = 0f;
-            component.PlayForward();
+            this.RestartBgFade();
             PririRexDeskPController controller = GameFacade.Instance.RetrieveProxy("JzdDeskProxy") as PririRexDeskPController;
             GameRoom curGameRoom = GameClient.GetCurGameRoom();
             // The cap label is hidden when max_lose_win is 0; otherwise it shows that value after
@@ -244,30 +227,10 @@
         public override void FailEffect(int i, int nscore)
         {
             this._failInfo[i].SetActive(true);
-            // The prefix is empty for any nonzero score, so the sign comes from ToString and -7
-            // becomes "-7". Only 0 keeps the "-" prefix, which would show as "-0".
-            string str = "-";
-            if (nscore != 0)
-            {
-                str = string.Empty;
-            }
-            // Label and Labelbg get the same text. All six tweens are set back to factor 0 before
-            // any is played, so both labels restart their alpha, position and scale animations
-            // together.
-            this._failInfo[i].transform.Find("Label").GetComponent<UILabel>().text = str + nscore.ToString();
-            this._failInfo[i].transform.Find("Labelbg").GetComponent<UILabel>().text = str + nscore.ToString();
-            this._failInfo[i].transform.Find("Labelbg").GetComponent<TweenAlpha>().tweenFactor = 0f;
-            this._failInfo[i].transform.Find("Labelbg").GetComponent<TweenPosition>().tweenFactor = 0f;
-            this._failInfo[i].transform.Find("Labelbg").GetComponent<TweenScale>().tweenFactor = 0f;
-            this._failInfo[i].transform.Find("Label").GetComponent<TweenAlpha>().tweenFactor = 0f;
-            this._failInfo[i].transform.Find("Label").GetComponent<TweenPosition>().tweenFactor = 0f;
-            this._failInfo[i].transform.Find("Label").GetComponent<TweenScale>().tweenFactor = 0f;
-            this._failInfo[i].transform.Find("Labelbg").GetComponent<TweenAlpha>().PlayForward();
-            this._failInfo[i].transform.Find("Labelbg").GetComponent<TweenPosition>().PlayForward();
-            this._failInfo[i].transform.Find("Labelbg").GetComponent<TweenScale>().PlayForward();
-            this._failInfo[i].transform.Find("Label").GetComponent<TweenAlpha>().PlayForward();
-            this._failInfo[i].transform.Find("Label").GetComponent<TweenPosition>().PlayForward();
-            this._failInfo[i].transform.Find("Label").GetComponent<TweenScale>().PlayForward();
+            // A negative score brings its own sign from ToString, so -7 becomes "-7". Only 0 is
+            // given a minus sign here and shows as "-0".
+            string text = (nscore == 0) ? "-0" : nscore.ToString();
+            this.PlayScoreLabels(this._failInfo[i], text);
         }
 
         public override void SucessEffect(int i, int nscore)
@@ -275,22 +238,45 @@
             this._sucessInfo[i].SetActive(true);
             // Only positive scores reach this method from ShowScore, so the "+" prefix turns
             // 25 into "+25".
-            this._sucessInfo[i].transform.Find("Label").GetComponent<UILabel>().text = "+" + nscore.ToString();
-            this._sucessInfo[i].transform.Find("Labelbg").GetComponent<UILabel>().text = "+" + nscore.ToString();
-            // Same order as FailEffect: all six tweens are reset to 0 first and then played, so
-            // the two labels stay in step.
-            this._sucessInfo[i].transform.Find("Labelbg").GetComponent<TweenAlpha>().tweenFactor = 0f;
-            this._sucessInfo[i].transform.Find("Labelbg").GetComponent<TweenPosition>().tweenFactor = 0f;
-            this._sucessInfo[i].transform.Find("Labelbg").GetComponent<TweenScale>().tweenFactor = 0f;
-            this._sucessInfo[i].transform.Find("Label").GetComponent<TweenAlpha>().tweenFactor = 0f;
-            this._sucessInfo[i].transform.Find("Label").GetComponent<TweenPosition>().tweenFactor = 0f;
-            this._sucessInfo[i].transform.Find("Label").GetComponent<TweenScale>().tweenFactor = 0f;
-            this._sucessInfo[i].transform.Find("Labelbg").GetComponent<TweenAlpha>().PlayForward();
-            this._sucessInfo[i].transform.Find("Labelbg").GetComponent<TweenPosition>().PlayForward();
-            this._sucessInfo[i].transform.Find("Labelbg").GetComponent<TweenScale>().PlayForward();
-            this._sucessInfo[i].transform.Find("Label").GetComponent<TweenAlpha>().PlayForward();
-            this._sucessInfo[i].transform.Find("Label").GetComponent<TweenPosition>().PlayForward();
-            this._sucessInfo[i].transform.Find("Label").GetComponent<TweenScale>().PlayForward();
+            this.PlayScoreLabels(this._sucessInfo[i], "+" + nscore.ToString());
+        }
+
+        private void PlayScoreLabels(GameObject info, string text)
+        {
+            // Label and Labelbg get the same text and the same three kinds of tween.
+            Transform label = info.transform.Find("Label");
+            Transform labelbg = info.transform.Find("Labelbg");
+            label.GetComponent<UILabel>().text = text;
+            labelbg.GetComponent<UILabel>().text = text;
+            UITweener[] tweens =
+            {
+                labelbg.GetComponent<TweenAlpha>(),
+                labelbg.GetComponent<TweenPosition>(),
+                labelbg.GetComponent<TweenScale>(),
+                label.GetComponent<TweenAlpha>(),
+                label.GetComponent<TweenPosition>(),
+                label.GetComponent<TweenScale>()
+            };
+            // All six tweens are set back to factor 0 before any is played, so both labels
+            // restart their alpha, position and scale animations together.
+            foreach (UITweener tween in tweens)
+            {
+                tween.tweenFactor = 0f;
+            }
+            foreach (UITweener tween in tweens)
+            {
+                tween.PlayForward();
+            }
+        }
+
+        private void RestartBgFade()
+        {
+            // Setting tweenFactor back to 0 before PlayForward restarts the fade from its start
+            // each round instead of leaving it at its end state.
+            TweenAlpha fade = this._bg.GetComponent<TweenAlpha>();
+            fade.enabled = true;
+            fade.tweenFactor = 0f;
+            fade.PlayForward();
         }
 
         public override void ShowPingju()
@@ -302,10 +288,7 @@
             // background fades in from 0 as it does in ShowScore.
             this._pingjuBg.SetActive(false);
             this._bg.SetActive(true);
-            TweenAlpha component = this._bg.GetComponent<TweenAlpha>();
-            component.enabled = true;
-            component.tweenFactor = 0f;
-            component.PlayForward();
+            this.RestartBgFade();
             this.pingjuPar.SetActive(true);
             // Uses a fixed five rather than SiteCount, so every seat's win and loss info is hidden
             // and no score from an earlier round remains.
